The semicolon-separated availability line does not survive a trip between machines with different regional settings. Its dates are written and read with the current culture, so a Buddhist-calendar machine sends year 2567 for 2024, and one with a dotted time separator sends a time others may not understand. Lines should carry the same Gregorian, colon-separated UTC dates everywhere and be read that way on every machine; dotted times from existing senders should load too. A malformed version should no longer throw and lose the whole entry: it should load as if no version was sent. Other fallbacks stay.

The line format is an exchange format: the availability update message collects `ToCsv` results on one side and passes each string to `FromCsv` on the other. Whatever one machine writes, a different machine with different regional settings has to understand. The column order and the semicolons meet that need, but the two date columns do not, and the version column is stricter than it should be.

On the writing side, `CreateDate` and `LastSeenDate` are converted to UTC and formatted with the pattern yyyy-MM-dd HH:mm:ss, but no format provider is given. The comment calls this a fixed pattern, and it is less fixed than it looks. In a custom date pattern the colon stands for the culture's time separator, and the year, month and day come from the culture's calendar. The pattern is constant while the text it produces is not.

Take a last-seen moment of 10:00:00 UTC on 1 May 2024. Under an English culture the column holds 2024-05-01 10:00:00. Under a Thai culture with its Buddhist calendar it holds 2567-05-01 10:00:00. Under a culture whose time separator is a dot, such as Finnish, it holds 2024-05-01 10.00.00. These are three texts for one instant, and nothing in the line says which culture produced it.

Reading has the mirrored problem. `DateTime.TryParse` without a provider also uses the current culture. A Gregorian machine accepts 2567-05-01 and stores a date more than five centuries ahead. A Buddhist-calendar machine that receives the ordinary 2024-05-01 takes 2024 as a Buddhist year and ends up in 1481. Neither case fails, so the fallback never runs and the wrong date is simply kept.

The dotted time goes wrong differently. A reader whose culture uses a colon may well refuse 10.00.00, and then the `else` branch is skipped and the field becomes `DateTime.Now`. For the create date that is a mild inaccuracy. For the last-seen date it is misleading, because somebody who left hours ago appears to have been seen just now.

The cure on the writing side is to format with the invariant culture. It uses the Gregorian calendar and a colon, so every machine produces what English-culture machines already produce. That matters because the line is shared with peers that may run older code: I am not inventing a new representation, only making every sender use the one the pattern already describes. An ISO string with a T and a Z would be more explicit, but older readers treat the parsed value as UTC text without an offset, and a Z would probably make them shift it twice.

On the reading side I try the exact pattern first, again with the invariant culture. So 2024-05-01 10:00:00 gives 2024 on every machine, including the Buddhist-calendar one that gives 1481 today. The result is still marked as UTC with `SpecifyKind` and then converted with `ToLocalTime`, as now. On a machine at UTC+2 the example comes back as 12:00 local time under both the present and the new lines, provided the culture was harmless to begin with.

I also accept the same pattern with dots in the time. Senders that have not been updated keep producing it for a while, and it is unambiguous: the date part is identical and only the separator differs. With that second pattern, 2024-05-01 10.00.00 is read as 10:00:00 UTC rather than depending on the reader's separator.

If neither exact pattern matches, I keep the present culture-based `TryParse` as a last attempt. Dropping it would be tidier, but some line that loads today with a slightly different date text would then silently turn into the current time. When even that fails, the result is `DateTime.Now`, exactly as before. I considered a different fallback for the last-seen date, but that is a separate decision about what an unknown date should mean, and here I only want readable dates to be read correctly.

One mixed case remains. Two Buddhist-calendar machines understand each other's 2567 today because both make the same mistake. Once the reader is strict about the calendar, a line from a sender that is not yet updated yields the year 2567 there, as it already does on Gregorian machines. Guessing the calendar from an improbable year would rescue this, but it would put a heuristic into a format that should have one meaning. I accept the transitional oddity, which ends when the sender is updated too.

The version column has a different weakness with a similar effect. An empty field is skipped, but any other text goes to `Version.Parse`. A value of 1.x throws a format exception, and a bare 7 throws because a version needs at least two components. Either one discards an entry whose identity, state and keys were perfectly readable, and since an update carries several lines, the exception probably stops the ones after it as well.

`Version.TryParse` fits better. It accepts the same texts as `Parse` and returns false for the rest, including the empty string, so the separate emptiness check is no longer needed. With 2.5.1 the property is set as today; with 1.x it is left alone, just as when the column is empty or absent. The summary above `FromCsv` currently promises the exception, so it has to change along with the code.

Both date columns go through one pair of private helpers, one for writing and one for reading, next to a single constant for the pattern. The two parse blocks in `FromCsv` are copies of each other today, and fixing the culture in both by hand would invite them to drift apart. Keeping writer and reader beside the shared pattern makes it obvious that they must agree. The remaining columns and the minimum field count need no change for this.

Tests should set the current culture explicitly. Under English, Thai and Finnish cultures, `ToCsv` for a fixed moment should give the identical date column, and `FromCsv` should return that moment to the second. A dotted time should load under an English culture, and an unreadable date should still give roughly the current time. For the version, 2.5.1 should survive, while 1.x, 7 and an empty column should all load without an exception and keep the user key in the column after it.

@@ -1,14 +1,16 @@
 /*
  * Describes one logged-in presence of a connection ID on a station, and converts it to and from a
  * semicolon-separated line. ToCsv writes eight fields led by GetIDWithNiceName, whose cleaning
- * strips semicolons so the split in FromCsv lines up again. Dates go out as UTC and come back as
- * local time. Constructors build an instance from a connection, a chat account or a friend, and
+ * strips semicolons so the split in FromCsv lines up again. Dates go out as UTC in a pattern that
+ * does not depend on the regional settings of the machine, and come back as local time.
+ * Constructors build an instance from a connection, a chat account or a friend, and
  * the Set* methods keep ConnectionState, ConnectionStateInfo and LastSeenDate in step. The created
  * flag is set once the base class reports the item loaded or created, and it decides whether plain
  * state changes also stamp LastSeenDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -32,10 +34,10 @@
 			sb.Append(GetIDWithNiceName() + ";");
 			sb.Append(ConnectionState.GetString + ";");
 			sb.Append(ConnectionStateInfo?.Replace(";", "") + ";");
-			// Dates are written in UTC with a fixed pattern, so FromCsv can mark the parsed value
-			// as UTC and convert it back to local time.
-			sb.Append(CreateDate.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + ";");
-			sb.Append(LastSeenDate.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + ";");
+			// Dates are written in UTC and in the same form on every machine, so FromCsv can mark
+			// the parsed value as UTC and convert it back to local time.
+			sb.Append(formatCsvDate(CreateDate) + ";");
+			sb.Append(formatCsvDate(LastSeenDate) + ";");
 			sb.Append(RSAPublicKey + ";");
 			sb.Append(Version?.ToString() + ";");
 			sb.Append(RSAPublicKeyUser + ";");
@@ -45,7 +47,9 @@
 
 		/// <summary>
 		/// Returns null when there are fewer than six fields. Fields 6 and 7 are optional, so
-		/// shorter lines still load. An empty field 6 is skipped; Version.Parse throws on other non-version text.
+		/// shorter lines still load. A field 6 that is empty or is not a version is skipped, and
+		/// the entry loads as if no version was sent. The dates in fields 3 and 4 are read
+		/// independently of the regional settings of this machine.
 		/// </summary>
 		public static OzAvailability FromCsv(string csv)
 		{
@@ -84,40 +88,18 @@
 			staticRoute.ConnectionState = OzConnectionState.FromString(sv[1]);
 			staticRoute.ConnectionStateInfo = sv[2];
 
-			DateTime createTime;
-			// An unparsable create date falls back to the current local time instead of rejecting
-			// the whole line.
-			if (!DateTime.TryParse(sv[3], out createTime))
-			{
-				staticRoute.CreateDate = DateTime.Now;
-			}
-			else
-			{
-				// TryParse gives an unspecified kind for text without an offset, and SpecifyKind
-				// marks it as the UTC that ToCsv wrote, so ToLocalTime shifts it; for example,
-				// 12:00 read back on a UTC+2 machine becomes 14:00.
-				var utc = DateTime.SpecifyKind(createTime, DateTimeKind.Utc);
-
-				staticRoute.CreateDate = utc.ToLocalTime();
-			}
-
-			DateTime lastSeemTime;
-			if (!DateTime.TryParse(sv[4], out lastSeemTime))
-			{
-				staticRoute.LastSeenDate = DateTime.Now;
-			}
-			else
-			{
-				var utc = DateTime.SpecifyKind(lastSeemTime, DateTimeKind.Utc);
-
-				staticRoute.LastSeenDate = utc.ToLocalTime();
-			}
+			// An unparsable date falls back to the current local time instead of rejecting the
+			// whole line.
+			staticRoute.CreateDate = parseCsvDate(sv[3]);
+			staticRoute.LastSeenDate = parseCsvDate(sv[4]);
 
 			staticRoute.RSAPublicKey = sv[5];
 
-			if (sv.Length > 6 && !string.IsNullOrEmpty(sv[6]))
-			{
-				staticRoute.Version = Version.Parse(sv[6]);
+			// A malformed version must not cost the rest of the entry, so it is left unset.
+			Version version;
+			if (sv.Length > 6 && Version.TryParse(sv[6], out version))
+			{
+				staticRoute.Version = version;
 			}
 
 			if (sv.Length > 7)
@@ -551,6 +533,50 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// The date pattern of the semicolon-separated line. It is always used with the invariant
+		/// culture, because the current culture would replace the calendar and the time separator.
+		/// </summary>
+		const string csvDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The patterns accepted when a line is read. The dotted time comes from senders that
+		/// format the date with a culture whose time separator is a dot.
+		/// </summary>
+		static readonly string[] csvDateFormatsAccepted = new string[]
+		{
+			csvDateFormat,
+			"yyyy-MM-dd HH.mm.ss"
+		};
+
+		/// <summary>
+		/// Converts the date to UTC and writes it with the Gregorian calendar and colons,
+		/// whatever the regional settings are.
+		/// </summary>
+		static string formatCsvDate(DateTime date)
+		{
+			return date.ToUniversalTime().ToString(csvDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a UTC date of a line and returns it as local time. Text in any other form is
+		/// tried with the current culture, and the current local time is returned if that fails.
+		/// </summary>
+		static DateTime parseCsvDate(string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, csvDateFormatsAccepted, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) &&
+				!DateTime.TryParse(text, out parsed))
+			{
+				return DateTime.Now;
+			}
+
+			// Parsing gives an unspecified kind for text without an offset, and SpecifyKind marks
+			// it as the UTC that ToCsv wrote, so ToLocalTime shifts it; for example, 12:00 read
+			// back on a UTC+2 machine becomes 14:00.
+			return DateTime.SpecifyKind(parsed, DateTimeKind.Utc).ToLocalTime();
+		}
+
 		void updateLastSeenDate()
 		{
 			if (!created)
